In the voice catalog, adding, removing, clearing and picking a voice each find their profile by a hand-written search of the list, and picking a voice also has its own walk through the fallback ids. The catalog already offers a profile lookup by id with fallbacks, so the same rules live in several copies that can drift apart. Make these four voice operations rely on that one lookup. Results must stay as they are: an unknown, null or empty id still changes nothing, and picking a voice without a primary id still returns nothing, even when fallbacks are given.

AddVoiceToProfile, RemoveVoiceFromProfile and ClearVoicesById all have the same shape. Each returns when the id is null or Guid.Empty, takes _lock, scans VoiceAliasDatas for a matching Id, and makes one null-conditional call on Voices. Only that last call differs. FindVoice goes further: it scans for the primary id, then loops over fallbackIds with a second scan, and calls PickVoice in two separate places. None of this is wrong today, but the rule for locating a profile is written out again each time.

FindProfile is the natural home for that rule. It takes an id plus optional fallbacks, and the rest of the program already calls it both ways: a character list item passes only an id, while the YouTube message handler passes the event voice and then the default voice. The three list operations can call FindProfile(id) and keep their null-conditional call on Voices. This rests on FindProfile returning null for a null or empty id when no fallbacks are given, so I state that in the comment in AddVoiceToProfile, where the first of these calls sits.

The guard in FindVoice is different and has to stay. With a null primary id and a usable fallback, FindVoice returns null at once, whereas FindProfile goes on to the fallbacks. Delegating completely would make FindVoice start returning presets where it returns null now. Because the guard will look redundant beside a call to FindProfile, I reword its comment to say why it is there, so that nobody tidies it away later.

I keep the lock statement in all four methods, although FindProfile probably takes the same lock itself. C# locks are re-entrant for the owning thread, so nesting is harmless. Dropping the outer one would leave a gap between finding the profile and touching its Voices, and another thread could remove the profile or alter the list in that gap. In FindVoice the same reasoning covers PickVoice, which runs under _lock today and should go on doing so.

Another route is a private helper that takes an id and an action, and handles the guard, lock and scan. It would shorten the three list operations a little more, but it adds a second lookup beside FindProfile and does nothing for the fallback walk in FindVoice. Reusing the existing method needs no new member, and the null-conditional call already says what happens when nothing matches. I limit the work to voices; the comment in RenameProfileById claims that every ById method below starts with the guard, which stops being true for ClearVoicesById, so that comment changes too.

Take a profile with id a holding v1. AddVoiceToProfile(a, v2) scans, finds it and leaves v1, v2; under the new lines FindProfile(a) returns the same object and the list ends up the same. AddVoiceToProfile(Guid.Empty, v2) now returns before the lock, while afterwards it takes the lock, gets null and does nothing. The only difference is that a call with an empty id may briefly wait for another thread, which I accept for calls that have no target anyway.

For FindVoice, suppose x matches no profile and b does. FindVoice(x, b) today fails the first scan, reaches b in the loop and returns what b's PickVoice gives; the new expression gets b's profile from FindProfile and calls PickVoice on it. FindVoice(null, b) returns null in both forms because of the guard. If the primary profile exists but PickVoice yields null, the present code returns that null without trying a fallback, and the new code does too, since the fallbacks choose a profile and not a preset.

Tests should pin down those edges more than the ordinary path. For the three list operations: a known id changes only that profile's Voices, and null, Guid.Empty and an unknown id leave every profile alone without throwing. For FindVoice: the primary wins over a fallback, the first matching fallback is used when the primary is unknown, nothing matching gives null, and a missing primary gives null even with a valid fallback. That last case is the one a later simplification would most easily break.

@@ -134,7 +134,8 @@
 
 	public void RenameProfileById(Guid? id, string name)
 	{
-		// A null or empty id means no target; every ById method below starts with this guard.
+		// A null or empty id means no target; the by-id methods below either repeat this guard or
+		// leave it to FindProfile.
 		if (!id.HasValue || id == Guid.Empty)
 		{
 			return;
@@ -244,15 +245,11 @@
 
 	public void AddVoiceToProfile(Guid? id, SpeechPreset voice)
 	{
-		if (!id.HasValue || id == Guid.Empty)
-		{
-			return;
-		}
-		lock (_lock)
-		{
-			AudioSource profile = VoiceAliasDatas.FirstOrDefault((AudioSource b) => b.Id == id);
-			// Does nothing when no profile has this id.
-			profile?.Voices.Add(voice);
+		lock (_lock)
+		{
+			// Does nothing when no profile has this id; FindProfile also returns null for a null or
+			// empty id.
+			FindProfile(id)?.Voices.Add(voice);
 		}
 	}
 
@@ -292,64 +289,42 @@
 
 	public void RemoveVoiceFromProfile(Guid? id, SpeechPreset voice)
 	{
+		lock (_lock)
+		{
+			FindProfile(id)?.Voices.Remove(voice);
+		}
+	}
+
+	public void ClearVoices(AudioSource profile)
+	{
+		if (profile == null)
+		{
+			return;
+		}
+		ClearVoicesById(profile.Id);
+	}
+
+	public void ClearVoicesById(Guid? id)
+	{
+		lock (_lock)
+		{
+			FindProfile(id)?.Voices.Clear();
+		}
+	}
+
+	public SpeechPreset FindVoice(Guid? id, params Guid?[] fallbackIds)
+	{
+		// Not redundant: with a missing primary id FindProfile would go on to the fallbacks, while
+		// this method returns null.
 		if (!id.HasValue || id == Guid.Empty)
 		{
-			return;
-		}
-		lock (_lock)
-		{
-			AudioSource profile = VoiceAliasDatas.FirstOrDefault((AudioSource b) => b.Id == id);
-			profile?.Voices.Remove(voice);
-		}
-	}
-
-	public void ClearVoices(AudioSource profile)
-	{
-		if (profile == null)
-		{
-			return;
-		}
-		ClearVoicesById(profile.Id);
-	}
-
-	public void ClearVoicesById(Guid? id)
-	{
-		if (!id.HasValue || id == Guid.Empty)
-		{
-			return;
-		}
-		lock (_lock)
-		{
-			AudioSource profile = VoiceAliasDatas.FirstOrDefault((AudioSource b) => b.Id == id);
-			profile?.Voices.Clear();
-		}
-	}
-
-	public SpeechPreset FindVoice(Guid? id, params Guid?[] fallbackIds)
-	{
-		// Unlike FindProfile, a missing primary id returns null without trying the fallbacks.
-		if (!id.HasValue || id == Guid.Empty)
-		{
 			return null;
 		}
 		lock (_lock)
 		{
-			AudioSource profile = VoiceAliasDatas.FirstOrDefault((AudioSource b) => b.Id == id);
-			if (profile != null)
-			{
-				// The profile itself chooses which of its presets to return.
-				return profile.PickVoice();
-			}
-			foreach (Guid? fallbackId in fallbackIds)
-			{
-				AudioSource fallback = VoiceAliasDatas.FirstOrDefault((AudioSource b) => b.Id == fallbackId);
-				if (fallback != null)
-				{
-					return fallback.PickVoice();
-				}
-			}
-		}
-		return null;
+			// The profile itself chooses which of its presets to return, still under the lock.
+			return FindProfile(id, fallbackIds)?.PickVoice();
+		}
 	}
 	#endregion
 
